The MicroKard setup flow asks the user five modal questions: recover an unfinished device, retry after an already-enabled reader, retry after a badly programmed reader, confirm cancelling the configuration, and retry after repeated write failures. Each one calls ShowDialog, ignores what it returns, and then reads the answer back from the dialog's DialogResult property. The dialog is never released, although a form shown modally is not disposed when it closes. Every prompt should act on the answer ShowDialog returns and release the dialog once it closes. Which answer leads to which step must not change.

All five prompts in this class follow the same pattern. A DialogoPersonalizado2botones or DialogoPersonalizado2botonesConfirmacion is created, ShowDialog is called as a statement, and the next line compares mensaje.DialogResult with a fully qualified System.Windows.Forms.DialogResult.OK or Retry. The local mensaje then stays in scope for the rest of the block. In the recovery branch of MicroKardEncontrado that block is long: it covers authentication, erasing the reader, deleting the row and building the new installation.

Reading the answer this way is the awkward part. ShowDialog already returns the DialogResult, so reading the property afterwards is a roundabout way to get the same value. It also hides a second problem. These dialogs are probably Forms, since they have ShowDialog and DialogResult. A Form shown modally is only hidden when it closes, and nothing here calls Dispose. Every prompt therefore leaves its window handle and controls alive until the finalizer runs. The retry prompts can repeat many times: the search can loop through iniciarBusquedaDispositivo, and the write loop in bgwConfigDoWork can ask again for the same position. Each repeat leaves one more undisposed form.

The usual fix is a using block around the dialog, with the branch testing ShowDialog's return value. Putting the whole if/else inside the using would re-indent the entire recovery branch. It would also keep the dialog alive while the reader is erased and the next screen is built, which is the opposite of what I want. So each prompt instead declares a local DialogResult named decision, opens the dialog in a using block, assigns decision from ShowDialog inside it, and then runs the existing if on decision. The dialog is disposed as soon as the user answers. The branches after it keep their indentation and their bodies unchanged.

I considered a small helper that takes the dialog and returns its answer. But the two dialog classes are separate types, and their common base is probably Form. A helper would only hide one using line at each of five sites. Inline using blocks keep the places where the flow waits for the user easy to find when reading MicroKardEncontrado.

I also need to check that the name decision does not clash with other locals. The three prompts in MicroKardEncontrado are in sibling blocks: the zero-positions branch under norrivanKard != null, the else branch where the serial is not in the database, and the outer else for bad configuration fields. None of these blocks contains another, so C# accepts one decision in each. ConfigurandoDispositivo has only canceled and controlProgreso. In bgwConfigDoWork the name respuesta is already taken by the RespuestaConfiguracion result, which is why I use decision everywhere. The unqualified DialogResult resolves to the System.Windows.Forms enum, as it already does in salirDialogo. This class is not a Form, so there is no DialogResult property to collide with.

The behaviour has to stay the same. For a Form, ShowDialog returns the value that the DialogResult property holds after closing, so every comparison sees the same value as before. Take the ReceptorYaConfigurado prompt answered with Retry. Today ShowDialog returns Retry, the property reads Retry, the code sleeps 2000 ms and calls iniciarBusquedaDispositivo. With the using block, decision is Retry, the dialog is disposed, and the same sleep and restart follow. If the same prompt is closed any other way, the answer is not Retry in both versions, and the code reaches mostrarPantallaError with DISPOSITIVO_NO_CONFIGURADO. The recovery confirmation answered with OK still goes on to Autenticar with norrivanKard.ClaveUsuario formatted as X16. Any other answer still leads to ERROR_RECUPERACION_AUTENTICAR.

The prompt inside bgwConfigDoWork is shown from the worker thread, as its comment says. The using block disposes it on that same thread right after ShowDialog returns, so no handle is created on one thread and destroyed on another. The comment stays accurate because the loop still waits for the answer. The Retry path still retries through ComprobarMicroKardConectadoTimer and Autenticar, and any other answer still sets ERROR_CARGA_USUARIOS and breaks.

In ConfigurandoDispositivo, an OK answer still sets cancelarConfiguraciónReceptor and shows PROCESO_CANCELADO. Declining still does nothing. The existing comment about declining leaving everything as it was stays true. I add a short comment at two of the prompts saying why they are disposed. A reader might otherwise wonder why a plain dialog needs a using block.

If a dialog's constructor throws, there is nothing to dispose, and the exception leaves the handler as it does today. If ShowDialog throws, the using block now disposes the half-shown form before the exception continues, which is strictly better. Nothing reads mensaje after the answer, so ending its scope early changes nothing downstream.

A test should drive each prompt with each answer it branches on: OK or otherwise for the two confirmation dialogs, and Retry or otherwise for the three retry dialogs. It should check that the same screen or error code follows as before, and that each dialog instance is disposed by the time its branch runs. For the write loop, answering Retry several times in a row should leave no undisposed dialog behind.

@@ -237,9 +237,14 @@
                             // finish.
                             if (BaseDeDatos.SQLClass.getPosicionesDispositivo(norrivanKard.IdDispositivo) == 0)
                             {
-                                DialogoPersonalizado2botonesConfirmacion mensaje = new DialogoPersonalizado2botonesConfirmacion(2,"Este dispositivo no terminó su configuración anterior, ¿Desea intentar la configuración de este dispositivo?");
-                                mensaje.ShowDialog();
-                                if (mensaje.DialogResult == System.Windows.Forms.DialogResult.OK)
+                                // A form shown modally is not disposed when it closes, so the
+                                // dialog lives only until ShowDialog returns the answer.
+                                DialogResult decision;
+                                using (DialogoPersonalizado2botonesConfirmacion mensaje = new DialogoPersonalizado2botonesConfirmacion(2,"Este dispositivo no terminó su configuración anterior, ¿Desea intentar la configuración de este dispositivo?"))
+                                {
+                                    decision = mensaje.ShowDialog();
+                                }
+                                if (decision == DialogResult.OK)
                                 {
                                     // Recovery needs the stored user key, formatted as 16 hex
                                     // digits as when it was written, to authenticate before the
@@ -289,12 +294,15 @@
                         else
                         {
                             //Ya está habilitado. Hay que consultar en la base de datos si es de una instalación
-                            DialogoPersonalizado2botones mensaje = new DialogoPersonalizado2botones(1, Language.rm.GetString("ReceptorYaConfigurado"));
-                            mensaje.ShowDialog();
+                            DialogResult decision;
+                            using (DialogoPersonalizado2botones mensaje = new DialogoPersonalizado2botones(1, Language.rm.GetString("ReceptorYaConfigurado")))
+                            {
+                                decision = mensaje.ShowDialog();
+                            }
                             // On Retry, the search screen, which is still in the panel, is kept
                             // and a new poll starts after a two-second wait; any other answer ends
                             // on the error screen.
-                            if (mensaje.DialogResult == System.Windows.Forms.DialogResult.Retry)
+                            if (decision == DialogResult.Retry)
                             {
                                 //Reintentar
                                 Thread.Sleep(2000);
@@ -312,9 +320,12 @@
                 {
                     // Reached when either of the first two configuration fields is not "01" or the
                     // serial reads as all zeros.
-                    DialogoPersonalizado2botones mensaje = new DialogoPersonalizado2botones(1, Language.rm.GetString("ReceptorErrorProgramacion"));
-                    mensaje.ShowDialog();
-                    if (mensaje.DialogResult == System.Windows.Forms.DialogResult.Retry)
+                    DialogResult decision;
+                    using (DialogoPersonalizado2botones mensaje = new DialogoPersonalizado2botones(1, Language.rm.GetString("ReceptorErrorProgramacion")))
+                    {
+                        decision = mensaje.ShowDialog();
+                    }
+                    if (decision == DialogResult.Retry)
                     {
                         //Reintentar
                         Thread.Sleep(2000);
@@ -401,9 +412,12 @@
             }
             else
             {
-                DialogoPersonalizado2botonesConfirmacion mensaje = new DialogoPersonalizado2botonesConfirmacion(2, Language.rm.GetString("ConfirmacioncancelarConfiguracion"));
-                mensaje.ShowDialog();
-                if (mensaje.DialogResult == System.Windows.Forms.DialogResult.OK)
+                DialogResult decision;
+                using (DialogoPersonalizado2botonesConfirmacion mensaje = new DialogoPersonalizado2botonesConfirmacion(2, Language.rm.GetString("ConfirmacioncancelarConfiguracion")))
+                {
+                    decision = mensaje.ShowDialog();
+                }
+                if (decision == DialogResult.OK)
                 {
                     // The flag stops the position loop at its next check if a load is running;
                     // declining the dialog leaves everything as it was.
@@ -496,9 +510,14 @@
                                 else
                                 {
                                     // Shown from the worker thread; the loop waits for the answer.
-                                    DialogoPersonalizado2botones mensaje = new DialogoPersonalizado2botones(1, Language.rm.GetString("ReceptorVariosErrores"));
-                                    mensaje.ShowDialog();
-                                    if (mensaje.DialogResult == System.Windows.Forms.DialogResult.Retry)
+                                    // The dialog is disposed on this same thread once it closes, so
+                                    // repeated retries do not leave closed dialogs behind.
+                                    DialogResult decision;
+                                    using (DialogoPersonalizado2botones mensaje = new DialogoPersonalizado2botones(1, Language.rm.GetString("ReceptorVariosErrores")))
+                                    {
+                                        decision = mensaje.ShowDialog();
+                                    }
+                                    if (decision == DialogResult.Retry)
                                     {
                                         // Re-runs device detection, which can change
                                         // MicroKardFunctions.deviceNumber if the reader comes back
